AsTopicMessage writes the odds format as a plain integer without checking that it names a real PriceFormat member. A caller that casts a stray number, or that never sets OddsFormat when the enum has no zero member, sends a value to the server that means nothing. Nothing on the client side complains.

Building the message should fail at once with an ArgumentException that names OddsFormat and shows the bad value. Defined formats must keep producing exactly the same records as today, so the wire format does not change.

Right now AsTopicMessage builds the message inside one try block. It casts OddsFormat to int and hands the result to CreateRecordNVP under field name "3", next to the currency, language and play-markets flag. The inline comment states this outright: OddsFormat is sent as its integer value. The cast never fails. C# enums accept any value of their underlying type, so (PriceFormat)99 goes through as happily as a real member.

The catch block only wraps exceptions that happen while the message is being built. An undefined enum value raises no exception at all, so the bad number reaches the server unnoticed. The server then either rejects the session context with a much less local error or, worse, picks some fallback odds format. Neither outcome tells the client developer that the mistake was in their own code.

So the fix is a check, run before anything is put into the message, that OddsFormat is a defined member of PriceFormat. Enum.IsDefined comes from the standard library and gives exactly that answer for a single-valued enum. PriceFormat is an odds display format, so it is probably a plain one-of-many enum and not a flags enum. I still have to confirm that, because Enum.IsDefined rejects flag combinations. I put the check in a small private method and call it from AsTopicMessage just before the try.

I also consider placing the check inside the try, next to the cast. Then the catch would wrap my exception in the generic ArgumentException whose message is just "SetAnonymousSessionContextMessageOut". That buries the useful text in InnerException. Running the check first lets the caller see a direct message with the parameter name "OddsFormat" and the offending number. The exception type stays ArgumentException, which matches the documented exception for this method, so callers that catch ArgumentException keep working. I leave the catch block itself alone. Other failures from CreateRecordNVP or PutRecords are still wrapped exactly as before.

I also reject clamping the value or falling back to a default format. Silently substituting a format changes what the user sees in prices. This method has no basis for choosing one, and it would hide the same caller bug the check is meant to surface.

Two examples. With OddsFormat set to (PriceFormat)99, the present code returns a message whose field "3" carries 99. With the check, AsTopicMessage throws an ArgumentException reading "Odds format 99 is not a defined PriceFormat value." with parameter name OddsFormat, and no message is built. With OddsFormat set to any declared member, the check passes. The cast, the field order, the optional field 5 and fields 6 and 7 are produced exactly as now, so nothing on the wire changes for valid input.

There is one edge case. If PriceFormat has no member with value 0, a freshly constructed instance whose OddsFormat is never assigned now fails instead of sending 0. I consider that correct: 0 was never a format the server could interpret, and the old behaviour only hid that the property was forgotten. ToString is untouched. It still prints whatever OddsFormat holds, which is useful when logging the rejected instance. The doc comment on AsTopicMessage needs to say that the ArgumentException now also covers an undefined odds format. The inline comment about the integer value needs to say the value is validated first, or it becomes misleading.

A test should pin down three things. First, a defined format produces the same records as before. Second, an out-of-range cast throws ArgumentException with ParamName equal to "OddsFormat" and no inner exception, which shows it is not the wrapped form. Third, null Currency or Language still produce the message as the existing comment promises, because this check must not interfere with them.

@@ -57,14 +57,20 @@
         /// <summary>
         /// Converts to topicmessage.
         /// </summary>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// OddsFormat is not a defined <see cref="PriceFormat"/> value, or the message could not be built.
+        /// </exception>
         public override ITopicMessage AsTopicMessage()
         {
+            // Checked before building so the caller gets a direct error naming the property
+            // instead of the generic wrapped exception below.
+            ValidateOddsFormat();
             try
             {
                 var message = InitialiseMessage();
                 // Fields 1 to 4 are always written, even when Currency or Language is null.
-                // OddsFormat is sent as its integer value.
+                // OddsFormat is sent as its integer value, which has already been checked
+                // to be a defined PriceFormat member.
                 message.PutRecords(Currency.CreateRecordNVP("1"),
                     Language.CreateRecordNVP("2"),
                     ((int)OddsFormat).CreateRecordNVP("3"),
@@ -86,6 +92,21 @@
         }
 
         /// <summary>
+        /// Ensures the odds format is a defined <see cref="PriceFormat"/> member, so that no
+        /// arbitrary integer is sent to the server as field 3.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">OddsFormat is not a defined value.</exception>
+        private void ValidateOddsFormat()
+        {
+            if (!Enum.IsDefined(typeof(PriceFormat), OddsFormat))
+            {
+                throw new ArgumentException(
+                    string.Format("Odds format {0} is not a defined PriceFormat value.", (int)OddsFormat),
+                    "OddsFormat");
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
